The conversion helpers for service text state the same format rules more than once. The three-letter currency code length and the "is there anything after the code" check are written separately for the amount and for the code. The yyyy-MM-dd date format is spelled out in both the date and the date-time conversion, and the point where hours end and minutes begin is worked out twice for durations. A future correction could easily reach one copy and miss another. Each rule should be stated once, with every conversion returning exactly what it returns today.

These helpers turn values into the text the service expects and turn its text back into values. Each one is small, but the rules they rest on are copied between them. Nothing gives a wrong result today. The weakness is that agreement between the copies depends on whoever touches them next remembering that there is more than one.

The currency pair is the clearest case. ToCurrencyAmount and ToCurrencyCode both open with the same condition, null or blank or a length of at most 3, and both then cut the string at 3. The comment in ToCurrencyCode even says that the same length rule as in ToCurrencyAmount applies, so the link between them is held by prose alone. If one side changed, a value could yield a code with no amount, or an amount with no code, and the compiler would say nothing.

I want that link to be code, so I put the condition in one private method, HasTextAfterCurrencyCode, and the number in a constant, CurrencyCodeLength. The method is phrased positively: not blank, and longer than the code. That is the exact negation of the present test, so the boundary stays put: three characters is still too short and four is still enough. I choose the name with care, because the method does not promise that the rest is a number, only that there is some text to look at.

A different route would be a single parse that returns code and amount together, with both helpers reading from it. I decide against it, because the two treat bad amounts differently and that difference has to survive. For "USD1,234.50" the amount is 0, since thousands separators are not allowed by the number styles, yet the code is still "USD". A joint parse invites someone to treat the whole value as failed. Sharing only the precondition keeps the two outcomes independent.

ToCurrencyAmount also has a branch that decides nothing. It returns amount when double.TryParse succeeds and returns the same amount when it fails. TryParse sets its out argument to zero on failure, so calling it and returning the variable once gives the same answer in both cases. With that, the variable no longer needs to be initialised at the top, and the early exit can return a plain 0, which reads as what it means.

Taking values through both versions: "USD123.45" has nine characters, passes the check, and gives 123.45 and "USD" before and after. A bare "USD" has length 3, so it gives 0 and an empty string under the present condition, and the same under the new one because 3 is not greater than 3. Null and blank text stop at the first half of the check either way, so Length is never read on a null reference.

For dates, ToWebServiceDateTime builds its date part with the same format string and the same invariant culture as ToWebServiceDate. It can simply call ToWebServiceDate, which makes the date-time text begin with the service date by construction. For 7 March 2024 that part is 2024-03-07 in both versions. I also let ToWebServiceDate return the formatted text directly, since its local variable carries no information. A constant for the format string would work as well, but it would still leave two formatting calls that each have to pick the right culture. The time part stays as it is.

ToDuration computes Math.Max(durationText.Length - 2, 0) twice, once as the length of the hours text and once as the start of the minutes text. Those are one position, so I compute it once as minuteStart and use it for both Substring calls. The two strings set to string.Empty and then overwritten become plain declarations at the point of assignment. The 2 becomes DurationMinuteLength, placed beside the currency constant.

The clamp to zero has to stay, because short text depends on it. For "1345" the position is 2, giving "13" and "45" in both versions. For "45" it is 0, giving an empty hours text and "45". For "5" the subtraction gives -1, the clamp makes it 0, and the whole text counts as minutes. Without the clamp, Substring would throw on that last input. The parsing that follows receives the same two strings as before, so I leave it alone.

No signature changes and the additions are private, so callers should need no adjustment. Tests worth having would pin the boundaries more than the ordinary values: null, blank, "USD", "USD1" and "USD1,234.50" through both currency helpers, "5", "45" and "1345" for durations, and a date-time with a null time compared with the plain date text for the same day. All of these should pass equally against the present code, which is the point of the exercise.

@@ -13,6 +13,16 @@
     internal static class UniversalApiExtensions
     {
         /// <summary>
+        /// The length of the currency code that starts a currency value, e.g. "USD123.45".
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
+        /// The number of trailing characters that hold the minutes of a duration, e.g. "1345".
+        /// </summary>
+        private const int DurationMinuteLength = 2;
+
+        /// <summary>
         /// To the web service date.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -21,8 +31,7 @@
         {
             // Formats with the invariant culture so the date is always four-digit year, month, day
             // with hyphens, whatever the server culture, e.g. 2024-03-07.
-            string returnedDate = date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
-            return returnedDate;
+            return date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -32,25 +41,20 @@
         /// <returns>A double.</returns>
         internal static double ToCurrencyAmount(this string currencyValue)
         {
-            double amount = 0;
-
             // Values are expected as a three-letter currency code followed by the amount, e.g.
             // "USD123.45". Null, blank or code-only text yields zero.
-            if (string.IsNullOrWhiteSpace(currencyValue) || currencyValue.Length <= 3)
+            if (!HasTextAfterCurrencyCode(currencyValue))
             {
-                return amount;
+                return 0;
             }
 
             // Takes everything after the code; "USD123.45" gives "123.45".
-            string amountText = currencyValue.Substring(3);
+            string amountText = currencyValue.Substring(CurrencyCodeLength);
 
             // Only a sign and a decimal point are allowed, so text with thousands separators or
             // exponents fails and the method returns zero.
-            if (double.TryParse(amountText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out amount))
-            {
-                return amount;
-            }
-
+            double amount;
+            double.TryParse(amountText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out amount);
             return amount;
         }
 
@@ -61,14 +65,20 @@
         /// <returns>A string.</returns>
         internal static string ToCurrencyCode(this string currencyValue)
         {
-            // The same length rule as ToCurrencyAmount applies, so a bare "USD" with no amount
-            // yields an empty code rather than "USD".
-            if (string.IsNullOrWhiteSpace(currencyValue) || currencyValue.Length <= 3)
-            {
-                return string.Empty;
-            }
+            // A bare "USD" with no amount yields an empty code rather than "USD".
+            return HasTextAfterCurrencyCode(currencyValue)
+                ? currencyValue.Substring(0, CurrencyCodeLength)
+                : string.Empty;
+        }
 
-            return currencyValue.Substring(0, 3);
+        /// <summary>
+        /// Determines whether any text follows the currency code.
+        /// </summary>
+        /// <param name="currencyValue">The currency value.</param>
+        /// <returns>False for null, blank or code-only text; otherwise true.</returns>
+        private static bool HasTextAfterCurrencyCode(string currencyValue)
+        {
+            return !string.IsNullOrWhiteSpace(currencyValue) && currencyValue.Length > CurrencyCodeLength;
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         /// <returns>A string.</returns>
         internal static string ToWebServiceDateTime(this DateTime date, TimeSpan? time)
         {
-            string returnedDate = date.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            string returnedDate = date.ToWebServiceDate();
 
             string returnedTime = string.Empty;
             if (time != null)
@@ -143,13 +153,11 @@
                 return new TimeSpan();
             }
 
-            string hourText = string.Empty;
-            string minutes = string.Empty;
-
             // The last two characters are minutes and the rest is hours, e.g. "1345" gives 13 h 45
             // min. Text of one or two characters is all minutes, e.g. "45" gives 45 min.
-            hourText = durationText.Substring(0, Math.Max(durationText.Length - 2, 0));
-            minutes = durationText.Substring(Math.Max(durationText.Length - 2, 0));
+            int minuteStart = Math.Max(durationText.Length - DurationMinuteLength, 0);
+            string hourText = durationText.Substring(0, minuteStart);
+            string minutes = durationText.Substring(minuteStart);
 
             int hour;
             // Parse failures leave the value at zero, so non-numeric parts count as zero instead
